For relations loaded by parent, the choice of SELECT statement and the choice of parameter to bind are two separate checks on the parent type, kept in agreement only by a comment. If one is changed without the other, the query runs without the parameter it needs. Each parent type should be handled in one place, with the same statements, parameter names and unmatched-type behaviour as today.

GetAllItemsStatement and FillParentIdsQueryCommandParams answer two halves of one question. The first compares parentType with ConfigurationBlock and CompanyProfile and returns a SELECT constant. The second repeats the same two comparisons to decide whether to bind @p_BlocksId or @p_CompanyProfilesID. Nothing in the code ties the halves together; the summary on GetAllItemsStatement only says that it must stay in step with the other method. If someone adds a third parent type to the first method and forgets the second, the result is a statement whose parameter is never bound, and the compiler does not notice.

The statement and its parameter name belong together, so I want a single branch per parent type that supplies both. A private static method, ResolveParentQuery, returns the statement and hands back the parameter name through an out argument. GetAllItemsStatement returns the statement and ignores the name. FillParentIdsQueryCommandParams ignores the statement and binds parentId under the name. Both overrides keep their signatures, because the base class probably calls them separately.

I considered a dictionary keyed by Type, but looking up a null parentType there would throw, whereas the present comparisons simply fail and fall through. It would also need a small pair type for only two entries. Giving both queries one common parameter name would remove the choice of name, but it means altering the SQL, and the binding method would still have to recognise an unmatched type in order to bind nothing. Keeping the if chain and moving it into one method is the smaller step.

For typeof(CompanyProfile), the present code returns SelectCompanyProfileBlocksByCompanyProfilesIdSql from one method and binds @p_CompanyProfilesID in the other. With the new code, one branch yields that same constant and that same name, so the command receives the same DbType.Guid parameter. For typeof(string), the present code returns null and adds no parameter. With the new code, both the statement and parameterName are null, and the null check in FillParentIdsQueryCommandParams skips the binding, so the outcome is again null and an untouched command. A null parentType follows the same path. That check matters, because without it an unmatched type would try to add a parameter with no name.

The summary on GetAllItemsStatement has to change, since the two methods no longer need to be kept in step by hand; the explanation moves to the new method. The comment about unmatched types now covers both values. A test should pin down, for each of the two supported parent types, that the parameter bound is the one the returned statement refers to, and that an unsupported type gives a null statement and an empty parameter collection. The business component that calls DeleteAllRelationsInBlock is unaffected, because that method takes a block ID and does not depend on this choice.

@@ -234,21 +234,33 @@
         }
 
         /// <summary>
-        /// Picks the full-row query by parent type and must stay in step with
-        /// FillParentIdsQueryCommandParams, which binds the matching parameter.
+        /// Picks the full-row query by parent type; an unmatched parent type gives null.
         /// </summary>
         public override String GetAllItemsStatement(Type parentType)
         {
+            String parameterName;
+            return ResolveParentQuery(parentType, out parameterName);
+        }
+
+        /// <summary>
+        /// Pairs each supported parent type with its full-row query and the name of the parameter
+        /// that query expects, so the statement and its binding cannot drift apart.
+        /// </summary>
+        private static String ResolveParentQuery(Type parentType, out String parameterName)
+        {
             if (parentType == typeof(ConfigurationBlock))
             {
+                parameterName = "@p_BlocksId";
                 return SelectCompanyProfileBlocksByBlocksIdSql;
             }
             else if (parentType == typeof(CompanyProfile))
             {
+                parameterName = "@p_CompanyProfilesID";
                 return SelectCompanyProfileBlocksByCompanyProfilesIdSql;
             }
 
-            // Any other parent type gives null, with no base-class fallback.
+            // Any other parent type gives null for both, with no base-class fallback.
+            parameterName = null;
             return null;
 
         }
@@ -257,13 +269,11 @@
         /// </summary>
         public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type parentType, Guid parentId)
         {
-            if (parentType == typeof(ConfigurationBlock))
-            {
-                DACHelper.AddCommandParameter(command, "@p_BlocksId", DbType.Guid, parentId);
-            }
-            else if (parentType == typeof(CompanyProfile))
-            {
-                DACHelper.AddCommandParameter(command, "@p_CompanyProfilesID", DbType.Guid, parentId);
+            String parameterName;
+            ResolveParentQuery(parentType, out parameterName);
+            if (parameterName != null)
+            {
+                DACHelper.AddCommandParameter(command, parameterName, DbType.Guid, parentId);
             }
         }
         /// <summary>
